The host keeps a node, mesh or rig for nearly everything it draws, but it gives the console and the observer controls no figures on how much that is. When a long battle slows down or something lingers after it should be gone, nobody can tell whether shells, deck planes or tracers are piling up. Let code holding the host call `TakeSceneCensus()` and get a fixed set of counts: vessels, aircraft, weapons in the water or air, deck activity, gun rigs, and tracer rounds in use against slots available. Asking must not alter the scene.

The header comment says it plainly: most fields map an entity id to the Godot nodes, meshes, sounds or rigs drawn for it. That makes this class the one place that knows what is on screen. The knowledge sits in private state, though, and the declarations around `_observerAuditCountdown` are private like the rest, so nothing there lets another class ask how many things the host is holding.

Two callers are natural candidates. The console fetches its parent as a `SimHost`, which is null outside the client scene, and the observer input keeps a `SimHost` in a private field. Both already have the object in hand; what they lack is a question to put to it. I leave the printing or drawing of the figures to them, because this class should supply facts and not decide how they look.

The simplest alternative is to make the collections themselves visible. I reject that, because a dictionary of live nodes handed out is a dictionary somebody else can clear, and a caller would then have to know which collections nest and which hold pools. Separate public counters for each kind are a little better, but a caller reading a dozen of them gets a dozen unrelated moments if it spreads the reads over several frames. One method returning one value solves both: `TakeSceneCensus` fills a `SceneCensus` and hands it over.

I make `SceneCensus` a readonly record struct of integers with init-only properties. It holds no reference to any node, so keeping one from ten seconds ago and setting it beside a fresh one is harmless, and that comparison is the whole point when looking for something that accumulates. It also costs no heap allocation if an overlay asks every frame.

Most figures are just the `Count` of a collection. The planes on decks are not. `_deckPlanes` and `_parkedPlanes` are dictionaries whose values are dictionaries, so the outer count says how many owners have an entry and not how many planes are drawn. Take two carriers, one with three planes and one whose inner dictionary is empty: the outer count is 2, while the answer wanted is 3. `CountPlanes` adds up the inner counts and gives 3.

Tracers are the other special case, and the more interesting one. A `TracerStream` is a fixed pool reused through `NextSlot`, so the length of `Rounds` never says how busy the stream is. The `Active` flag on each round does, since its comment defines it as marking whether the slot is in use. I therefore count the flagged rounds and report the pool size next to them, because 40 active rounds means something quite different out of 48 than out of 400.

Streams hang in two places: in the `Tracers` array of each `AaRig`, and in `_tailTracers`, one per id. The census has to walk both or it understates. Say one rig has two streams of eight slots with three and one rounds active, and a single tail stream has eight slots with two active. At present those flags stay inside private classes and no total exists. With the new method `ActiveTracerRounds` is 3 + 1 + 2 = 6 and `TracerRoundSlots` is 8 + 8 + 8 = 24.

I put the counting of a stream on `TracerStream` and the summing over a rig on `AaRig`, so the host method does not reach through three levels of arrays. These are get-only computed properties with no backing state. A running counter would be cheaper to read, but whatever code sets `Active` would have to keep it in step, and that code probably lives in another part of the class. Computing on demand cannot drift.

The cost is a walk over every tracer slot on each call. It is a loop over booleans and allocates nothing, and it only runs when somebody asks. I see no reason to cache the result, and a cached figure would spoil the promise that the census describes the moment of the call.

I keep some related figures apart on purpose. Charges in `_chargeNodes` and thrown charges in `_thrownDcNodes` are reported separately, as are deck planes, parked planes and recoveries. Whether an id can briefly appear in two of these during a handover depends on code elsewhere and still has to be checked. Separate figures stay correct either way, whereas a sum could count one object twice.

There are limits worth stating in the comments. The census counts entries the host holds, and does not test whether Godot has already freed the node behind an entry. For the purpose here that is the right reading: an entry that outlives its object is precisely the thing that lingers, so it should show up and not be filtered away. The method also walks plain collections with no lock, so it belongs on the main thread, where the nodes themselves are handled.

An idle host needs no special path. With every collection empty the loops do not run, each count is zero, and the result equals `default(SceneCensus)`. A rig with an empty `Tracers` array adds zero to both tracer totals while still being counted as a rig. A caller working out a percentage has to mind zero slots itself, which is one more reason to return the two integers and not a ratio.

Existing callers are unaffected. The field initialisers next to my additions keep their values, including `LastFiringTime` at -999 and `Spacing` at `TracerRoundSpacing`, and creating a host with an object initialiser that sets `Name` still compiles, since I add no required member or constructor to `SimHost`. The header and the class summary should mention the census, because both describe what the class is for, and the comment on `TracerRound` should say that `Active` now feeds a count.

A test should pin four things: a fresh host yields all zeros; nested plane dictionaries are counted by plane and not by carrier; active rounds from rigs and from tail streams add up against the full slot total, as in the 6 of 24 case; and a census already taken keeps its figures when the scene changes afterwards. Taking two in a row with nothing between them should give equal values, which also shows that asking has no side effect. The collections are private, so the test probably has to fill them through a running scene or by reflection.

@@ -4,7 +4,8 @@
  * rigs drawn for it. Others hold sea state, time scale, seed, network seat, replay and pause
  * bookkeeping. The nested classes carry mutable rendering state for gun rigs, tracer rounds
  * grouped into streams, and deck recoveries. DeckMarkers builds fixed node-path strings under
- * "DeckSpots".
+ * "DeckSpots". TakeSceneCensus counts what the host is drawing and returns the figures as a
+ * SceneCensus, so other classes can read them without touching the collections.
  */
 using Godot;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Godot-side host for the simulation. Owns the tick pump and maintains a
-/// node per vessel and per aircraft.
+/// node per vessel and per aircraft. <see cref="TakeSceneCensus"/> reports how
+/// much it is drawing.
 /// </summary>
 public partial class SimHost : Node3D
 {
@@ -119,6 +121,57 @@
     private int _observerAuditCountdown = -1;
 
     /// <summary>
+    /// Counts what the host holds for drawing at the moment of the call. The result does not follow
+    /// later changes, and taking it changes nothing in the scene. An entry is counted for as long as
+    /// the host keeps it, even if its node has already been freed. Call it from the main thread.
+    /// </summary>
+    public SceneCensus TakeSceneCensus()
+    {
+        int activeRounds = 0;
+        int roundSlots = 0;
+        foreach (AaRig rig in _aaRigs.Values)
+        {
+            activeRounds += rig.ActiveRounds;
+            roundSlots += rig.RoundSlots;
+        }
+        foreach (TracerStream stream in _tailTracers.Values)
+        {
+            activeRounds += stream.ActiveRounds;
+            roundSlots += stream.Rounds.Length;
+        }
+
+        return new SceneCensus
+        {
+            Vessels = _vesselNodes.Count,
+            Aircraft = _aircraftNodes.Count,
+            Torpedoes = _torpedoNodes.Count,
+            Shells = _shellNodes.Count,
+            DepthCharges = _chargeNodes.Count,
+            ThrownDepthCharges = _thrownDcNodes.Count,
+            Mines = _mineNodes.Count,
+            Buoys = _buoyNodes.Count,
+            DeckPlanes = CountPlanes(_deckPlanes),
+            ParkedPlanes = CountPlanes(_parkedPlanes),
+            Recoveries = _recoveryShows.Count,
+            AaRigs = _aaRigs.Count,
+            TurretRigs = _turretRigs.Count,
+            ActiveTracerRounds = activeRounds,
+            TracerRoundSlots = roundSlots,
+        };
+    }
+
+    /// <summary>
+    /// Adds up the inner dictionaries, since the outer count only gives the number of owners.
+    /// </summary>
+    private static int CountPlanes(Dictionary<int, Dictionary<int, Node3D>> planesByOwner)
+    {
+        int count = 0;
+        foreach (Dictionary<int, Node3D> planes in planesByOwner.Values)
+            count += planes.Count;
+        return count;
+    }
+
+    /// <summary>
     /// The arrays hold one node or stream per cradle, muzzle or tracer. LastFiringTime starts at
     /// -999, far below any normal elapsed time.
     /// </summary>
@@ -135,12 +188,36 @@
         public float Pitch;
         public int LastTargetId;
         public float LastFiringTime = -999f;
+
+        /// <summary>Rounds in use across all of the rig's tracer streams.</summary>
+        public int ActiveRounds
+        {
+            get
+            {
+                int count = 0;
+                foreach (TracerStream stream in Tracers)
+                    count += stream.ActiveRounds;
+                return count;
+            }
+        }
+
+        /// <summary>Pool slots across all of the rig's tracer streams, in use or not.</summary>
+        public int RoundSlots
+        {
+            get
+            {
+                int count = 0;
+                foreach (TracerStream stream in Tracers)
+                    count += stream.Rounds.Length;
+                return count;
+            }
+        }
     }
 
     /// <summary>
     /// One tracer mesh with its own material instance. Dist grows toward MaxDist along Dir, offset
     /// sideways by OffA and OffB along the two perpendicular vectors. Active marks whether the slot
-    /// is in use.
+    /// is in use, and the scene census counts only the slots marked so.
     /// </summary>
     private sealed class TracerRound
     {
@@ -171,6 +248,23 @@
         public int ColourStep;
         public float Speed = TracerFlowSpeed;
         public float Spacing = TracerRoundSpacing;
+
+        /// <summary>
+        /// Rounds in use right now, counted afresh on each read. The pool size is Rounds.Length.
+        /// </summary>
+        public int ActiveRounds
+        {
+            get
+            {
+                int count = 0;
+                foreach (TracerRound round in Rounds)
+                {
+                    if (round.Active)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 
     private sealed class TurretRig
@@ -202,6 +296,33 @@
     }
 
     /// <summary>
+    /// Figures from one call to <see cref="TakeSceneCensus"/>. It holds plain numbers and no nodes,
+    /// so it can be kept and compared with a later one.
+    /// </summary>
+    public readonly record struct SceneCensus
+    {
+        public int Vessels { get; init; }
+        public int Aircraft { get; init; }
+        public int Torpedoes { get; init; }
+        public int Shells { get; init; }
+        public int DepthCharges { get; init; }
+        /// <summary>Thrown charges in flight, kept apart from DepthCharges.</summary>
+        public int ThrownDepthCharges { get; init; }
+        public int Mines { get; init; }
+        public int Buoys { get; init; }
+        /// <summary>Planes, not carriers; the same holds for ParkedPlanes.</summary>
+        public int DeckPlanes { get; init; }
+        public int ParkedPlanes { get; init; }
+        public int Recoveries { get; init; }
+        public int AaRigs { get; init; }
+        public int TurretRigs { get; init; }
+        /// <summary>Tracer rounds in use, from AA rigs and tail guns together.</summary>
+        public int ActiveTracerRounds { get; init; }
+        /// <summary>All pooled tracer slots, the upper limit of ActiveTracerRounds.</summary>
+        public int TracerRoundSlots { get; init; }
+    }
+
+    /// <summary>
     /// All properties are fixed at creation except Elapsed, which is settable so time can be added
     /// to it.
     /// </summary>
